The survey catalog cannot be rearranged. It always lists questions by the order they were created, even though each question stores a sort key. A question whose parent was created after it disappears from the tree along with everything below it. Make the catalog follow the stored sort key, with creation order deciding ties, and show every question whose chain of parents reaches the top. New survey questions should go last. Editors also need to move a survey question up or down among its siblings, or under another parent at a chosen position, with impossible moves refused.

The catalog is built from a copy of TemplateList sorted by TemplateId, and each template whose AnswerType is 10 is handed once to BuildSurveyCatalogTreeNode. That method looks the parent up in CacheList and returns null when the parent is not there yet. The result of the call is ignored, so a template that arrives before its parent simply never becomes part of the tree.

A small example shows it. Take survey question 12 with ParentID 30 and question 30 with ParentID 0. Sorting by id puts 12 first; CacheList holds only the root under key 0, so the lookup for 30 fails and 12 is dropped. Question 30 then attaches to the root and looks like a leaf. Any child of 12 with an id above 12 is lost as well, because 12 never gets a node.

The second half of the problem is that SortKey has no say in the tree at all. The profile's own Sort orders TemplateList by SortKey, but the builder deliberately re-sorts its copy by id. If questions 5, 6 and 7 under the root carry keys 3, 1 and 2, the tree is built 5, 6, 7 today, where the stored keys ask for 6, 7, 5.

The id sort exists only to get parents in before children, and it is a poor stand-in for that. I want the walk itself to guarantee it: start at key 0, attach that node's children in order, then the children of each of those, and so on. The natural home for this is SurveyCatalogTree, next to the method that attaches a single template, which I keep using for the actual attachment. For the first example the walk attaches 30 under the root and then 12 under 30.

The walk also settles awkward data without special cases. A template whose parent does not exist, or whose parent is not a survey question, is never reached and stays out of the tree, as it does now. Two templates pointing at each other are not reached from 0 either, so a loop in the data cannot trap the walk. The one thing to guard is an unsaved template with id 0 and parent 0, which would queue key 0 again; only positive ids are queued.

Ordering needs one rule used everywhere: SortKey first, TemplateId when the keys are equal. The present Sort subtracts keys and admits in its comment that equal keys may come out in any order. With the shared comparison, a catalog whose keys are all 0 keeps exactly today's creation order among siblings, which matters because SaveQuizTemplate sets no SortKey and such catalogs are probably common. It also makes TemplateList itself repeatable after each reload, and CompareTo avoids the overflow that subtraction allows.

Once the tree obeys SortKey, a new survey question left at 0 would jump ahead of siblings that have been numbered. So SaveQuizTemplate gives survey questions the highest key of the quiz plus one. I ask the database for that maximum instead of scanning TemplateList, since the list may be empty or out of date at that moment. A quiz with no templates yields a NULL maximum; ValueInt probably reads that as 0, giving a first key of 1, and this is worth checking. Other answer types keep the key they get now.

For moving, I want two operations on QuizProfile. One places a question under a given parent at a 1-based position, with 0 as the parent meaning the top level. A position outside the existing range puts the question last, so a caller who only wants to change the parent can pass 0. The other shifts a question by an offset among its present siblings and returns false when that would run past either end, so moving the first one up does not throw it to the bottom.

Some moves must be refused before anything is written. The question has to be a survey question of this quiz, and the new parent has to lead up to 0 through survey questions without passing the question being moved. Putting 30 under its own child 12 would cut both off from the root, and they would vanish from the catalog. Walking up from the target catches this, and also catches a missing parent. The number of steps is limited by the size of TemplateList, so stored loops end in a refusal.

Both operations reload the profile before deciding. That costs an extra query, but the profile is held in memory and another editor may have changed the catalog, and numbering siblings from a stale list would undo that work. They reload again after writing, which refreshes TemplateList and discards the cached tree.

After a move, the siblings under the target parent are numbered from 1 and only those whose parent or key differs are written. With A, B and C at keys 1, 2 and 3, shifting C up by one gives A, C, B: A is untouched, C becomes 2 and B becomes 3. If all three start at 0, the same shift writes 1, 2 and 3. The alternative of swapping two keys does nothing when both are 0, which is the very case older data is likely to be in. The former parent's children may be left with a gap, which does no harm to their order.

Each write should touch only SortKey and ParentID. SaveTemplate returns nothing, so a failure would be hard to pass on, and it probably writes the text and options too, which a move has no business overwriting. A narrower save on QuizTemplate reports success as a bool and keeps the local habit of sending exceptions to debug output. Writes stop at the first failure. Without a transaction, part of the numbering may then already be stored; since the parent has been checked first, the cost is an odd order and not a lost question.

One visible side effect deserves mention. TemplateList is sorted across the whole quiz, so numbering siblings from 1 under each parent interleaves questions of different parents in that flat list. The tree is unaffected. I know that quiz code fetches a question's parent through GetQuizTemplate by ParentID, and that lookup goes by id, so it does not depend on the order.

Tests should pin the tree for a child with a smaller id than its parent, for keys 3, 1, 2 giving 6, 7, 5, and for all-zero keys giving id order. On the moving side they should cover a shift past each end, a move under a descendant, an unknown parent, an out-of-range position landing last, and a new survey question appearing after numbered siblings. Two mutually parented questions should leave the rest of the tree intact.

@@ -4,8 +4,9 @@
  * plus a name cache of profiles grouped by type. A QuizProfile is filled from a QuizBooks row by
  * FillData. UpdateCache reloads that row together with its QuizTemplates rows through a join,
  * sorts the templates by SortKey and drops the cached catalog tree. BuildSurveyCatalog arranges
- * the survey templates into a tree by ParentID, and SaveQuizTemplate inserts a template and then
- * reloads the profile so the list and the tree follow the database.
+ * the survey templates into a tree by ParentID, siblings in SortKey order, and SaveQuizTemplate
+ * inserts a template and then reloads the profile so the list and the tree follow the database.
+ * MoveQuizTemplate and ShiftQuizTemplate rearrange the survey templates within that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -159,12 +160,9 @@
 
         public void Sort()
         {
-            // Orders templates ascending by SortKey; List.Sort is not stable, so templates with
-            // equal SortKey may come out in any order.
-            TemplateList.Sort(delegate(QuizTemplate objA, QuizTemplate objB)
-            {
-                return objA.SortKey - objB.SortKey;
-            });
+            // Orders templates ascending by SortKey; equal keys fall back to TemplateId, so the
+            // result is the same on every reload.
+            TemplateList.Sort(QuizTemplate.CompareOrder);
         }
 
         public void ResetStatistics()
@@ -184,6 +182,30 @@
         {
             this.TemplateList = new List<QuizTemplate>();
         }
+
+        /// <summary>
+        /// Finds a loaded survey template; null when the id is unknown or is another kind of
+        /// question.
+        /// </summary>
+        private QuizTemplate GetSurveyTemplate(int TemplateID)
+        {
+            QuizTemplate template = GetQuizTemplate(TemplateID);
+            if (template == null || template.AnswerType != QuizTemplate.SURVEYANSWERTYPE)
+                return null;
+            return template;
+        }
+
+        /// <summary>
+        /// Survey templates directly under ParentID, in catalog order; 0 gives the top level.
+        /// </summary>
+        private List<QuizTemplate> GetSurveyChildren(int ParentID)
+        {
+            var list = this.TemplateList.FindAll(item => item.AnswerType == QuizTemplate.SURVEYANSWERTYPE
+                && item.ParentID == ParentID);
+            list.Sort(QuizTemplate.CompareOrder);
+            return list;
+        }
+
         public QuizTemplate GetQuizTemplate(int TemplateID)
         {
             return TemplateList.Find(item => item.TemplateId == TemplateID);
@@ -293,7 +315,8 @@
                 }
             }
 
-            // Rows arrive in no stated order, so templates are sorted by SortKey here; clearing
+            // Rows arrive in no stated order, so templates are sorted by SortKey and TemplateId
+            // here, the order the catalog uses among siblings; clearing
             // CatalogTree makes the next BuildSurveyCatalog(bool, int) rebuild from the new list.
             Sort();
             this.CatalogTree = null;
@@ -309,26 +332,12 @@
 
             try
             {
-                List<QuizTemplate> TemplateList = new List<QuizTemplate>();
-                // Works on a copy so sorting by TemplateId does not disturb the SortKey order of
-                // this.TemplateList.
-                TemplateList.AddRange(this.TemplateList);
-                TemplateList.Sort(delegate(QuizTemplate objA, QuizTemplate objB)
-                {
-                    return objA.TemplateId - objB.TemplateId;
-                });
-
-                // Ascending TemplateId order means each template is handled after any parent with
-                // a smaller id; BuildSurveyCatalogTreeNode attaches a template only if its
-                // ParentID is already in CacheList and returns null otherwise.
-                foreach (var obj in TemplateList)
-                {
-                    // ANSWER_STANDARD_SURVEY_QUESTION
-                    if (obj.AnswerType == 10)
-                    {
-                        tree.BuildSurveyCatalogTreeNode(obj);
-                    }
-                }
+                // FindAll gives a new list, so this.TemplateList is left alone. Sorting it decides
+                // only the order among siblings; the tree takes care of placing parents first.
+                List<QuizTemplate> surveyList = this.TemplateList.FindAll(
+                    item => item.AnswerType == QuizTemplate.SURVEYANSWERTYPE);
+                surveyList.Sort(QuizTemplate.CompareOrder);
+                tree.BuildSurveyCatalogTreeNodes(surveyList);
 
                 if (modify)
                 {
@@ -366,6 +375,106 @@
             return this.CatalogTree;
         }
 
+        /// <summary>
+        /// Puts a survey template under ParentID (0 for the top level) at a 1-based Position among
+        /// the templates there; any position out of range puts it last. Returns false, with
+        /// nothing written, when the template or the parent is not a survey template of this quiz
+        /// or when the parent lies below the template itself; also false when a write fails.
+        /// </summary>
+        public bool MoveQuizTemplate(int TemplateID, int ParentID, int Position)
+        {
+            // Works from the rows as they are now, because the siblings are renumbered from them.
+            this.UpdateCache();
+            QuizTemplate template = GetSurveyTemplate(TemplateID);
+            if (template == null)
+                return false;
+            return PlaceSurveyTemplate(template, ParentID, Position);
+        }
+
+        /// <summary>
+        /// Moves a survey template among its siblings, e.g. -1 is one place up and 1 is one place
+        /// down. Returns false, with nothing written, when that would pass either end.
+        /// </summary>
+        public bool ShiftQuizTemplate(int TemplateID, int Offset)
+        {
+            this.UpdateCache();
+            QuizTemplate template = GetSurveyTemplate(TemplateID);
+            if (template == null || Offset == 0)
+                return false;
+
+            List<QuizTemplate> siblings = GetSurveyChildren(template.ParentID);
+            int position = siblings.IndexOf(template) + 1 + Offset;
+            // Checked here because PlaceSurveyTemplate takes an out-of-range position as "last".
+            if (position < 1 || position > siblings.Count)
+                return false;
+            return PlaceSurveyTemplate(template, template.ParentID, position);
+        }
+
+        private bool PlaceSurveyTemplate(QuizTemplate template, int ParentID, int Position)
+        {
+            if (!CanPlaceUnder(template.TemplateId, ParentID))
+                return false;
+
+            List<QuizTemplate> siblings = GetSurveyChildren(ParentID);
+            siblings.Remove(template);
+            if (Position < 1 || Position > siblings.Count)
+                siblings.Add(template);
+            else
+                siblings.Insert(Position - 1, template);
+
+            // Numbers the siblings from 1, which also separates keys that were equal before; rows
+            // already in place are not written.
+            bool saved = true;
+            for (int i = 0; i < siblings.Count && saved; i++)
+            {
+                if (siblings[i].ParentID != ParentID || siblings[i].SortKey != i + 1)
+                    saved = siblings[i].SavePosition(ParentID, i + 1);
+            }
+
+            // Reloads even after a failed write, since earlier rows may already be stored.
+            this.UpdateCache();
+            return saved;
+        }
+
+        /// <summary>
+        /// True when the way up from ParentID reaches the top level through survey templates only
+        /// and does not pass TemplateID.
+        /// </summary>
+        private bool CanPlaceUnder(int TemplateID, int ParentID)
+        {
+            int current = ParentID;
+            // A valid chain visits each template at most once, so more steps than templates means
+            // the stored parents form a loop.
+            for (int step = 0; step <= this.TemplateList.Count; step++)
+            {
+                if (current == 0)
+                    return true;
+                if (current == TemplateID)
+                    return false;
+                QuizTemplate parent = GetSurveyTemplate(current);
+                if (parent == null)
+                    return false;
+                current = parent.ParentID;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One more than the highest SortKey stored for this quiz. Read from the table because
+        /// TemplateList may not be loaded yet.
+        /// </summary>
+        private int GetNextSortKey()
+        {
+            using (BzObject bzdb = new BzObject())
+            {
+                string sql = string.Format("SELECT MAX(SortKey) MaxSortKey FROM QuizTemplates WITH(NOLOCK) WHERE QuizSubjectID={0}", this.QuizSubjectID);
+                bzdb.OpenQuery(sql);
+                if (bzdb.EOF)
+                    return 1;
+                return bzdb.ValueInt("MaxSortKey") + 1;
+            }
+        }
+
         public bool SaveQuizTemplate(int ParentID, String Subject, int AnswerType, int UserId)
         {
             // A fresh template has TemplateId 0, so SaveTemplate inserts it and also stores
@@ -377,6 +486,10 @@
             template.AnswerType = AnswerType;
             template.ParentID = ParentID;
             template.SubmitedBy = UserId;
+            // The catalog follows SortKey, so a new survey question needs the highest key to come
+            // last among its siblings.
+            if (AnswerType == QuizTemplate.SURVEYANSWERTYPE)
+                template.SortKey = GetNextSortKey();
             template.SaveTemplate();
             // Reloads this profile and its templates so the new one appears in TemplateList and
             // the catalog tree is rebuilt on the next request.
@@ -450,6 +563,8 @@
     [DebuggerDisplay("ID={TemplateId}, Subject={Subject}, Count={Questions.Count}")]
     public class QuizTemplate
     {
+        public const int SURVEYANSWERTYPE = 10;       // ANSWER_STANDARD_SURVEY_QUESTION
+
         public int TemplateId { get; set; }
         public int BibId { get; set; }
         public int QuizSubjectID { get; set; }
@@ -553,6 +668,19 @@
             }
 
         }
+
+        /// <summary>
+        /// Order of templates in a profile and among siblings in the catalog: SortKey first, then
+        /// TemplateId, so templates with equal keys stay in the order they were created.
+        /// </summary>
+        public static int CompareOrder(QuizTemplate objA, QuizTemplate objB)
+        {
+            int result = objA.SortKey.CompareTo(objB.SortKey);
+            if (result != 0)
+                return result;
+            return objA.TemplateId.CompareTo(objB.TemplateId);
+        }
+
         public void SetAnswer(int inx)
         {
             // Out-of-range indexes set 0, which GetAnswer treats as no answer and SaveTemplate
@@ -678,6 +806,34 @@
             {
                 this.Questions.Add(new QuizQuestions(Title));
             }
+        }
+
+        /// <summary>
+        /// Stores only the place in the catalog, leaving text, options and status as they are in
+        /// the table. Returns false for a template that was never saved or when the write fails.
+        /// </summary>
+        public bool SavePosition(int NewParentID, int NewSortKey)
+        {
+            if (this.TemplateId <= 0)
+                return false;
+
+            try
+            {
+                using (BzObject bzdb = new BzObject())
+                {
+                    bzdb.AddItem("SortKey", NewSortKey);
+                    bzdb.AddItem("ParentID", NewParentID);
+                    bzdb.Update("QuizTemplates", this.TemplateId);
+                }
+                this.SortKey = NewSortKey;
+                this.ParentID = NewParentID;
+                return true;
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine(e.Message, e.StackTrace);
+            }
+            return false;
         }
 
         public void SaveTemplate()
@@ -750,6 +906,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Attaches all templates that can be reached from the root, level by level, so a parent is
+        /// always in CacheList before its children whatever their ids are. Siblings keep the order
+        /// they have in the given list. Templates with a missing parent, or whose parents form a
+        /// loop, are never reached and stay out of the tree.
+        /// </summary>
+        public void BuildSurveyCatalogTreeNodes(List<QuizTemplate> templates)
+        {
+            var children = templates.ToLookup(item => item.ParentID);
+            var pending = new Queue<int>();
+            // The root is registered under key 0.
+            pending.Enqueue(0);
+
+            while (pending.Count > 0)
+            {
+                foreach (var obj in children[pending.Dequeue()])
+                {
+                    BuildSurveyCatalogTreeNode(obj);
+                    // An unsaved template has id 0, which would start again from the root.
+                    if (obj.TemplateId > 0)
+                        pending.Enqueue(obj.TemplateId);
+                }
+            }
+        }
+
         public CacheTreeNode<QuizTemplate> BuildSurveyCatalogTreeNode(QuizTemplate newMsg)
         {
             CacheTreeNode<QuizTemplate> pTreeNode;
